The IBPT rates come as one whole table covering many NCM codes, but the controller can only store them a single row at a time, each with its own context, lookup and save. Loading a new table that way is slow, and a failure halfway leaves old and new rates mixed. We need a way to store a complete table in one go, all or nothing, using the same match by code as a single save. If the table repeats a code, its last row should count. Codes absent from the table stay untouched, and saving a single row keeps working as today.

Salvar takes one NCM_IBPT, looks for a stored row with the same CodigoNCM, and either copies the incoming fields onto it or marks the incoming entity as Added, then calls SaveChanges. The header says this happens within one short-lived context. That suits the edit form, which calls Salvar once for the entity on screen. It does not suit a rate table, where a caller has to loop and pay for a context, a query and a save on every row.

The cost is the lesser half of the problem. Because each call commits on its own, a loop that fails partway leaves the earlier rows with new rates and the later ones with old rates. Fields such as VigenciaInicio, VigenciaFinal, Chave and Versao suggest that a table is meant to be taken as a unit, so a half-applied one is a bad state to leave behind. A single SaveChanges over the whole set solves this, since Entity Framework 6 wraps that call in a transaction.

I want a separate method, SalvarTabela, taking an IEnumerable of NCM_IBPT. Routing Salvar through it would be tidy, but the table method reads all stored rows up front, which is wasteful for one row. The opposite choice, running Salvar's query per code inside a shared context, would still send one query per code. So the two keep their own lookups and share only the field copy, which moves into CopiarCampos. Twelve assignments kept in two places would drift apart as soon as a column is added.

For matching I use ToLookup on the stored rows, keyed by CodigoNCM. A lookup tolerates several stored rows with one code, gives an empty sequence for an unknown code, and lets me take the first row, which is the rule Salvar follows with FirstOrDefault. Neither query has an ordering, so which duplicate comes first is up to the database in both cases. One difference needs checking: Salvar compares codes in the database, while the lookup compares them in memory. If stored codes carry trailing spaces or differ in case, the two could disagree; for plain digit codes they should not.

Repeats inside the incoming table need care. Two rows with a new code would both miss the lookup and both be inserted. Grouping the input by code and taking the last row of each group avoids that, and it matches what consecutive Salvar calls do, where the later call overwrites the earlier one's fields.

Suppose 22030000 is stored with AliquotaNacional 13, and the table holds 22030000 with 15, 22030000 again with 16, and 22041010 with 20. Through Salvar today that is three lookups and three saves, ending at 16 and 20; if the third save fails, 22030000 already stands at 16 and 22041010 is missing. With SalvarTabela the stored rows are read once, 22030000 is set to 16, 22041010 is queued as new, and one save writes both. If that save fails, 22030000 is still 13.

Salvar marks the found row as Modified so that every column is part of the update. I leave that out of the table path: the rows are tracked, so the copied fields are detected, and rows whose values have not changed cost no update. New rows go into a list and through one AddRange, because adding them one by one would probably trigger change detection each time over the whole tracked set. Stored codes missing from the table are left alone, as deleting them would be a decision nobody has asked this method to take.

Salvar's observable behaviour does not change, because the same twelve fields are copied before the row is marked Modified. Tests should pin down an update and an insert in one call, the last row winning for both a known and a new code, an absent code surviving, nothing stored when one row is rejected, and an empty table being harmless. A check that CopiarCampos carries all twelve fields would protect both paths.

@@ -1,10 +1,12 @@
 /*
  * Keeps IBPT tax-rate rows keyed by NCM code. Consultar exposes the set as a query, Excluir
- * deletes the given row, and Salvar inserts or overwrites by code within one short-lived context.
+ * deletes the given row, Salvar inserts or overwrites by code within one short-lived context, and
+ * SalvarTabela does the same for a whole rate table in a single save.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model.Estoque;
 using ELLEVIO.Model.Interfaces;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -38,18 +40,7 @@
                 NCM_IBPT atual = db.CodigosNCM_IBPT.Where(x => x.CodigoNCM == entidade.CodigoNCM).FirstOrDefault();
                 if (atual != null)
                 {
-                    atual.Descricao = entidade.Descricao;
-                    atual.ExNCMTIPI = entidade.ExNCMTIPI;
-                    atual.Tipo = entidade.Tipo;
-                    atual.AliquotaNacional = entidade.AliquotaNacional;
-                    atual.AliquotaImportacao = entidade.AliquotaImportacao;
-                    atual.AliquotaEstadual = entidade.AliquotaEstadual;
-                    atual.AliquotaMunicipal = entidade.AliquotaMunicipal;
-                    atual.UF = entidade.UF;
-                    atual.VigenciaInicio = entidade.VigenciaInicio;
-                    atual.VigenciaFinal = entidade.VigenciaFinal;
-                    atual.Chave = entidade.Chave;
-                    atual.Versao = entidade.Versao;
+                    CopiarCampos(entidade, atual);
 
                     // atual is already tracked by this context, so the copied fields are saved;
                     // marking it Modified makes every column part of the update.
@@ -63,5 +54,49 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Saves a whole table by the same CodigoNCM rule as Salvar, storing all of it or nothing.
+        /// When the table repeats a code, its last row wins. Stored codes it lacks are left alone.
+        /// </summary>
+        public void SalvarTabela(IEnumerable<NCM_IBPT> tabela)
+        {
+            using (var db = EllevioContext.Default())
+            {
+                var atuais = db.CodigosNCM_IBPT.ToLookup(x => x.CodigoNCM);
+                var novas = new List<NCM_IBPT>();
+                foreach (var linhas in tabela.GroupBy(x => x.CodigoNCM))
+                {
+                    NCM_IBPT atual = atuais[linhas.Key].FirstOrDefault();
+                    if (atual != null)
+                    {
+                        CopiarCampos(linhas.Last(), atual);
+                    }
+                    else
+                    {
+                        novas.Add(linhas.Last());
+                    }
+                }
+
+                db.Set<NCM_IBPT>().AddRange(novas);
+                db.SaveChanges();
+            }
+        }
+
+        private static void CopiarCampos(NCM_IBPT origem, NCM_IBPT destino)
+        {
+            destino.Descricao = origem.Descricao;
+            destino.ExNCMTIPI = origem.ExNCMTIPI;
+            destino.Tipo = origem.Tipo;
+            destino.AliquotaNacional = origem.AliquotaNacional;
+            destino.AliquotaImportacao = origem.AliquotaImportacao;
+            destino.AliquotaEstadual = origem.AliquotaEstadual;
+            destino.AliquotaMunicipal = origem.AliquotaMunicipal;
+            destino.UF = origem.UF;
+            destino.VigenciaInicio = origem.VigenciaInicio;
+            destino.VigenciaFinal = origem.VigenciaFinal;
+            destino.Chave = origem.Chave;
+            destino.Versao = origem.Versao;
+        }
     }
 }
